An orbiting cluster is handed a full description of its orbit: a start position, a center, a direction and a radius. Today only the radius shapes the path. The side of the parent it starts on and the way it circles are random, so whoever fills in the rest gets an arbitrary orbit. The cluster should start on the described side and first travel the described way, still around its parent at the given radius. Whatever the description leaves open stays random, as does the circling of individual atoms. No orbit, a zero-radius one included, should produce an undefined spin.

The Orbit struct promises more than the cluster delivers. It carries InitialPosition, Center, Direction and Radius, yet the comment above it admits that the cluster ignores Center and Direction. In the constructor, orbitOffset comes from RandomNormalizedVector3(orbit.Radius) alone, and the spin axis comes from another random vector. So the radius is the only value that decides the path, and a caller who describes a particular orbit has no influence over where it begins or which way it goes.

A concrete case shows the gap. Take an initial position of (10,0,0), a center at the origin, a direction of (0,0,1) and a radius of 5. Under the present lines the offset may come out as (0,0,5). With a random axis of (0.6,0,0.8), the projection leaves (1,0,0), as the existing comment works out. The angular velocity is then (Pi,0,0), which moves a point at (0,0,5) along negative y. Neither the starting side nor the heading has anything to do with what was asked.

What I want from the same values is a start at (5,0,0) relative to the parent and a first movement along positive z. The start is the direction from Center to InitialPosition, normalized and scaled by Radius. The difference between the two points gives the side, and Radius keeps sole charge of the distance. That avoids a conflict when the two points are 10 apart and the radius says 5.

For the heading I need an axis, not a direction, because the actor is driven by an angular velocity. The velocity of a rotating point is the axis crossed with its offset, so the axis that carries the offset toward a direction is the offset crossed with that direction. For the example, (5,0,0) crossed with (0,0,1) is (0,-5,0), which normalizes to (0,-1,0). Spinning at Pi about that axis moves (5,0,0) at 5 Pi along positive z, and a quarter turn later, after half a time unit, the offset is (0,0,5).

The cross product also deals with a direction that is not tangent to the circle. A direction of (1,0,1) with the same offset gives (0,-5,0) again, because the part pointing straight away from the parent drops out. The caller gets the closest heading that a circle of that radius allows, and the order of the operands matters: swapping them would send the cluster backwards.

Some descriptions really do leave something open, and there I keep the randomness. If InitialPosition and Center coincide, there is no side to pick, so the offset is the random vector of length Radius that is used today. If Direction is zero, or points along the offset, the cross product vanishes and I choose a random axis perpendicular to the offset. An orbit with only a radius filled in therefore behaves as it does now, apart from the repair of degenerate axes.

That repair belongs here because the fallback has to be dependable. The present projection subtracts the radial part of a random vector and normalizes what remains without looking at it. If the random vector is (0,0,1) and the offset lies along z, nothing remains, and normalizing a zero vector yields components that are not numbers. Those would go straight into the angular velocity. It is very unlikely for any one draw, but a redraw when the remainder is too short costs almost nothing.

A radius of zero reaches the same trouble with certainty, assuming the random helper scales its vector by the argument, as it probably does. Then -orbitOffset is zero and normalizing it is already undefined. With no offset there is no perpendicular to look for, so any unit axis will do and the random vector can be returned directly. The cluster simply sits on its parent and spins.

The test for a vanished cross product has to be relative. Its length grows with both the offset and the direction, so a fixed limit would reject a small orbit with a perfectly good heading. Comparing its squared length with the product of the two squared lengths, times one millionth, makes it a test on the angle alone. Using less-than-or-equal matters, since a zero direction puts zero on both sides and must still take the random route. The same small constant serves for deciding whether two points coincide, where it amounts to a distance of about a thousandth of a unit.

AddAtom repeats the same projection for each atom, so it should share the random perpendicular axis and gain the same protection. I do not want atoms to follow orbit.Direction, though. Their randomly tilted circles are what make them a swarm around the cluster, and forcing one heading on all of them would flatten that. There is also an ordering hazard: if the base constructor adds the initial pieces through the virtual AddAtom, which still has to be checked, the orbit field is not yet assigned at that moment. Working from the atom's own offset alone avoids depending on it.

I considered honouring Center literally, as the point to circle. That would detach the cluster from its controller, because the whole purpose of this class is to circle a parent that may move. It would also count the parent's position twice if the center passed in is already that position. Using Center only as the reference for the start side keeps the parent in the middle and still gives the field a meaning, and the struct's comments should say so plainly.

Another route would be to leave the cluster alone and drop the two unused fields from the struct. The public constructor takes them, so that would break whoever builds an Orbit, and it would give up a useful ability only to tidy the description. Reading the values needs no new signature: the fields, the struct constructor and the cluster constructors all keep their shape.

The visible difference falls on existing callers. The cluster configuration code builds an OrbitingCluster from an orbit, its parent and its required primitives, and that still compiles, but whatever it puts into the orbit now takes effect. If it uses the same start, center and direction for several clusters, they would trace the same circle, so its values need a look. I also rely on the actor starting with an identity orientation, which is probably true; otherwise the start would be turned by that orientation.

A test should pin down the worked example: the start at (5,0,0) from the parent, the angular velocity along negative y with length Pi, and the position moving toward positive z once the physics advances. It should repeat this with the direction (1,0,1) and expect the same axis. For a zero direction and for one along the offset, it should check that the axis has unit length and is perpendicular to the offset. Coinciding start and center should still give an offset of length Radius, and a zero radius should give a finite angular velocity.

@@ -1,10 +1,12 @@
 /*
  * Makes a cluster of atoms circle its parent controller instead of holding a position of its own.
- * The position getter adds a fixed random offset, rotated by the physics actor's orientation, to
- * the parent's position. Because the actor spins at a constant angular velocity with no damping,
- * the cluster orbits. Each added atom is placed at a random offset in the same way and spun around
- * the cluster's position. Draw moves every atom to its rotated spot, draws it, and then puts it
- * back. Orbit is a plain bundle of start position, center, direction and radius.
+ * The position getter adds a fixed offset, rotated by the physics actor's orientation, to the
+ * parent's position. Because the actor spins at a constant angular velocity with no damping, the
+ * cluster orbits. The Orbit passed in says on which side of the parent the cluster starts and
+ * which way it first travels; whatever it leaves open is picked at random. Each added atom is
+ * placed at a random offset from the cluster and spun around the cluster's position. Draw moves
+ * every atom to its rotated spot, draws it, and then puts it back. Orbit is a plain bundle of
+ * start position, center, direction and radius.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,10 @@
     {
         private Orbit orbit;
 
-        private Vector3 orbitOffset;      // rand normalized vector * orbit radius
+        // Squared length under which a vector is too short to give a direction
+        private const float MinLengthSquared = 0.000001f;
+
+        private Vector3 orbitOffset;      // normalized start side * orbit radius
 
         public OrbitingCluster(Orbit orbit, ControllerObject controller, AtomCollection pieces)
             : base(orbit.InitialPosition, controller, pieces)
@@ -32,22 +37,15 @@
             Position = Vector3.Zero;
                     
             // Init dist from satellite position (offset to satellite placer)
-            orbitOffset = RandomHelper.RandomNormalizedVector3(orbit.Radius);
-
-            Vector3 toFromDir = Vector3.Normalize(-orbitOffset);
-
-            // Calculate orbit direction
-            Vector3 randomOrbitDir = RandomHelper.RandomNormalizedVector3();
-            // Removes the part of the random axis that lies along the line to the center, leaving
-            // an axis perpendicular to the offset. For example, toward (0,0,-1) with random
-            // (0.6,0,0.8) gives a dot of -0.8, leaves (0.6,0,0), and normalizes to (1,0,0).
-            randomOrbitDir -= toFromDir * Vector3.Dot(randomOrbitDir, toFromDir);
-            randomOrbitDir = Vector3.Normalize(randomOrbitDir);
+            orbitOffset = StartOffset(orbit);
+
+            // Calculate the axis that carries the cluster along the orbit direction
+            Vector3 orbitAxis = OrbitAxis(orbitOffset, orbit.Direction);
 
             Actor.AngularDamping = 0.0f;
             // Pi radians per physics time unit is one full orbit every two units. It never slows,
             // because damping was just set to zero.
-            Actor.AngularVelocity = randomOrbitDir * MathHelper.Pi;
+            Actor.AngularVelocity = orbitAxis * MathHelper.Pi;
         }
 
         public OrbitingCluster(Orbit orbit, ControllerObject controller, ConfigType type, int num) : this(orbit, controller, new AtomCollection(type, num)) { }
@@ -77,14 +75,10 @@
 
              // Calculate position relative to satellite
              Vector3 objectPosition = Position + offset;
-             // This uses the same perpendicular-axis construction as the constructor, here
-             // relative to the atom's own offset from the cluster.
-             Vector3 toFromDir = Vector3.Normalize(-offset);
-
-             // Calculate orbit direction
-             Vector3 randomOrbitDir = RandomHelper.RandomNormalizedVector3();
-             randomOrbitDir -= toFromDir * Vector3.Dot(randomOrbitDir, toFromDir);
-             randomOrbitDir = Vector3.Normalize(randomOrbitDir);
+
+             // Every atom circles on its own random axis; the direction of the cluster's orbit
+             // does not steer the atoms.
+             Vector3 randomOrbitDir = RandomPerpendicularAxis(offset);
              atom.OrbitDirection = randomOrbitDir;
 
              atom.Position = objectPosition;
@@ -150,17 +144,76 @@
         {
             get { return orbit; }
         }
+
+        /// <summary>
+        /// Offset from the parent at which the orbit starts. It points from the orbit's center to
+        /// its initial position and is as long as the radius. If the two points coincide, the
+        /// side is random.
+        /// </summary>
+        private static Vector3 StartOffset(Orbit orbit)
+        {
+            Vector3 fromCenter = orbit.InitialPosition - orbit.Center;
+            if (fromCenter.LengthSquared() < MinLengthSquared)
+                return RandomHelper.RandomNormalizedVector3(orbit.Radius);
+
+            return Vector3.Normalize(fromCenter) * orbit.Radius;
+        }
+
+        /// <summary>
+        /// Unit axis whose spin moves something at the offset toward the direction. Only the part
+        /// of the direction perpendicular to the offset counts. If there is none, the axis is a
+        /// random perpendicular one.
+        /// </summary>
+        private static Vector3 OrbitAxis(Vector3 offset, Vector3 direction)
+        {
+            // For example, offset (5,0,0) and direction (0,0,1) give (0,-5,0), which normalizes
+            // to (0,-1,0).
+            Vector3 axis = Vector3.Cross(offset, direction);
+
+            // Scaled by both lengths, so that only the angle between the vectors matters. A zero
+            // direction makes both sides zero and must end up here too.
+            if (axis.LengthSquared() <= MinLengthSquared * offset.LengthSquared() * direction.LengthSquared())
+                return RandomPerpendicularAxis(offset);
+
+            return Vector3.Normalize(axis);
+        }
+
+        /// <summary>
+        /// Random unit axis perpendicular to the offset, or any random one for a zero offset
+        /// </summary>
+        private static Vector3 RandomPerpendicularAxis(Vector3 offset)
+        {
+            if (offset == Vector3.Zero)
+                return RandomHelper.RandomNormalizedVector3();
+
+            Vector3 toFromDir = Vector3.Normalize(-offset);
+            Vector3 axis;
+            do
+            {
+                // Removes the part of the random axis that lies along the line to the center. For
+                // example, toward (0,0,-1) with random (0.6,0,0.8) gives a dot of -0.8, leaves
+                // (0.6,0,0), and normalizes to (1,0,0). Draws again if almost nothing is left.
+                axis = RandomHelper.RandomNormalizedVector3();
+                axis -= toFromDir * Vector3.Dot(axis, toFromDir);
+            }
+            while (axis.LengthSquared() < MinLengthSquared);
+
+            return Vector3.Normalize(axis);
+        }
     }
 
     /// <summary>
-    /// Among these fields, only InitialPosition and Radius are read in this file; the cluster
-    /// ignores Center and Direction.
+    /// Describes the path of an OrbitingCluster. The cluster always circles its parent controller;
+    /// Center only serves as the reference point for InitialPosition.
     /// </summary>
     public struct Orbit
     {
+        // Seen from Center, gives the side of the parent to start on; equal to Center for random
         public Vector3 InitialPosition;
         public Vector3 Center;
+        // Heading at the start, of any length; zero for random
         public Vector3 Direction;
+        // Distance kept from the parent, however far InitialPosition is from Center
         public float Radius;
 
         /// <summary>
